The game controller schedules its pickups and the whole tutorial through string-named Invoke and InvokeRepeating calls. The compiler and rename tools cannot check those names, so renaming any of the spawn or hint methods would silently break the schedule. The tutorial timeline is also spread across separate timers and is hard to read as one sequence. The scheduling should use typed references that the compiler checks, with the tutorial read as one ordered timeline. Drop times, hint texts, the random draws and the end-of-tutorial behaviour must stay exactly as they are today.

Today `Start` sets up every piece of timing by passing method names as strings. The "Main" branch calls `InvokeRepeating("GoldSpawn1", …)` and `InvokeRepeating("TimeSpawn", …)`. The tutorial branch makes four `Invoke` calls for the hint texts, one `InvokeRepeating` for tutorial gold, and an `Invoke("FinalEndNew",23)` that ends it. The only link between these strings and the methods is the spelling. If `ChangeTextToGold` or `GoldSpawn1` is renamed, everything still compiles, and at runtime the call simply does nothing, apart from a console message at most. That is the outdated idiom I want to replace.

The tutorial has a second problem. Its timeline of 5, 10, 16, 21 and 23 seconds only exists as five independent timer calls mixed in with the gold timer. Nothing shows that these are steps of one sequence, or that `FinalEndNew` is meant to come last.

I plan to use coroutines with method-group delegates. A small `RepeatSpawn` iterator takes a `System.Action`, a first delay and an interval. It stands in for `InvokeRepeating`, and `GoldSpawn1` and `TimeSpawn` are passed as method groups, so the compiler checks them. A `TutorialSchedule` iterator lists the hint steps in order and calls the existing `ChangeTextTo…` methods and `FinalEndNew` directly. Those methods keep their names and bodies, because other code may still rely on them.

The code itself suggests a lighter fix, which is `nameof(GoldSpawn1)` inside the existing Invoke calls. That removes the typo risk but leaves the tutorial as scattered timers. It also keeps the reflection-style dispatch that Unity itself now steers away from. Coroutines are the usual Unity idiom for timed sequences, and they also stop when the object is destroyed, which `FinalEndNew` depends on.

Timing has to match exactly. A naive loop of `WaitForSeconds(interval)` drifts: each wait starts on the frame after the last one ended, so every step can lose up to a frame. Over a long run of gold drops this adds up, and the tutorial's five sequential waits would slip too. So both iterators count against fixed deadlines measured from when they start. `RepeatSpawn` keeps a `next` deadline and waits on `WaitUntil(() => Time.time >= next)`, then adds `interval`. `TutorialSchedule` records `start` and waits until `Time.time - start` reaches 5, 10, 16, 21 and 23. Like Invoke, these fire on the first frame at or past the deadline, and they use scaled time, so a time scale of zero pauses them the same way. The lambda in `RepeatSpawn` captures the hoisted `next`, but `next` only changes after the wait has finished, so each wait sees the right deadline.

The random draws need care. `Random.Range` advances the generator, and the drop positions in `GoldSpawn1` and `TimeSpawn` come from the same generator. If I dropped or reordered any draw, every later pickup position would change, and a seeded test would notice. So the arguments stay exactly as they are: `Random.Range(2,3)`, `Random.Range(3,4)`, `Random.Range(3,5)` and `Random.Range(6,10)` in "Main", and `Random.Range(11,11)` and `Random.Range(1,2)` in the tutorial. C# evaluates them left to right, in the same order as before. The odd-looking `Range(11,11)` stays, and its comment still explains why.

In "Main", take a run where `Random.Range(3,5)` gives 4 and `Random.Range(6,10)` gives 7. The current code drops time pickups at 4, 11 and 18 seconds, and the new loop sets its deadlines to start+4, then +7 each time, so the times are the same. Gold uses `Range(2,3)`, which is always 2, and `Range(3,4)`, which is always 3, so it drops at 2, 5, 8 and so on in both versions. In the tutorial, gold falls at 11, 12, 13 … 23, the hints change at 5, 10, 16 and 21, and `FinalEndNew` runs at 23, before and after.

The 23-second frame is the one spot where order matters, because tutorial gold and the end of the tutorial come due together. With Invoke, the order between the two timers was not something the code controlled. `Destroy(gameObject)` takes effect at the end of the frame, so a gold drop due on that frame most likely still happens either way. Only what the behaviour does after that frame matters. Once the object is gone its coroutines stop, just as its pending invokes did, so tutorial gold ends as it does today. The comment in `FinalEndNew` that talks about "Invoke and InvokeRepeating calls" becomes wrong, so it changes to describe the coroutines stopping.

`GoldSpawn1` has a comment saying that "the repeating invoke keeps firing after the run ends". That is still true of the loop: `RepeatSpawn` runs forever, and the `BallTrigger.gameOver` check inside the spawn methods is what stops new pickups. I am keeping that behaviour rather than ending the loop on game over. Ending it would change what happens if `gameOver` is reset to false during the same scene, and tests probably reset static flags like `EndNew` between runs. Only the wording of the comment changes. The comment about `EndNew` being static moves next to the `FinalEndNew()` call inside the schedule, where it still applies.

The iterators return `IEnumerator`, so `using System.Collections;` has to be added. I deliberately write `System.Action` in full instead of adding `using System;`, because that import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` everywhere in the class. `WaitUntil` and `StartCoroutine` come from UnityEngine, which the file already uses. The public fields, the static `EndNew`, and all method names stay the same. The setup that assigns the borders, prefabs and texts, the panel that reads `GameController.EndNew`, and the test that resets it all keep working unchanged.

As for edge cases, no interval here can be zero: the smallest is `Range(1,2)`, which is 1, so the loop cannot spin. If a frame stalls past several deadlines, each `WaitUntil` resumes at most once per frame, and the loop catches up one drop per frame rather than pushing all later drops back. The tutorial branch never assigns `Ball`, and `Update` is unchanged.

A test should pin the tutorial timeline. Using a seeded generator and stepping time, it should check that `FeelText` shows each hint at 5, 10, 16 and 21 seconds. It should check that `EndNew` becomes true and `NewToPlay` is saved as 1 at 23 seconds, that the controller object is gone afterwards, and that no gold appears after it. For "Main", a seeded run should produce the same pickup positions and times as before.

@@ -6,6 +6,7 @@
  * as 1 and destroys itself. Each frame it slows the spawned ball while TimeZoneEffect.speedDown is
  * set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -41,20 +42,15 @@
          // -1, 0 or 1, at height 4.
          Ball =  Instantiate(MainBall,mainBallSpawnPos,Quaternion.identity);
        //设置随机金币
-       InvokeRepeating("GoldSpawn1",Random.Range(2,3),Random.Range(3,4));
+       StartCoroutine(RepeatSpawn(GoldSpawn1,Random.Range(2,3),Random.Range(3,4)));
        //设置随机时间
-       InvokeRepeating("TimeSpawn",Random.Range(3,5),Random.Range(6,10));}else
+       StartCoroutine(RepeatSpawn(TimeSpawn,Random.Range(3,5),Random.Range(6,10)));}else
        {
-           Invoke("ChangeTextToSpawnBall",5);
-           Invoke("ChangeTextToGold",10);
            // With int arguments, Range(11,11) returns 11 and Range(1,2) returns 1, so tutorial
            // gold falls every second starting at 11 seconds.
-           InvokeRepeating("GoldSpawn1",Random.Range(11,11),Random.Range(1,2));
-           Invoke("ChangeTextToCount",16);
-           Invoke("ChangeTextToEnd",21);
-           // EndNew is static, so it stays true after this object is destroyed, which keeps the
-           // EndNewPanel open.
-           Invoke("FinalEndNew",23);
+           StartCoroutine(RepeatSpawn(GoldSpawn1,Random.Range(11,11),Random.Range(1,2)));
+           // The hint texts change at 5, 10, 16 and 21 seconds and the tutorial ends at 23.
+           StartCoroutine(TutorialSchedule());
        }
 
       
@@ -78,7 +74,7 @@
     }
     void GoldSpawn1()
     {
-        // The repeating invoke keeps firing after the run ends; this check is what stops new
+        // The spawn loop keeps running after the run ends; this check is what stops new
         // pickups.
         if(!BallTrigger.gameOver)
         {
@@ -92,6 +88,39 @@
         { 
         Vector3 timespawnPos = new Vector3(Random.Range(-2,2),5,0);
         Instantiate(timePrefeb,timespawnPos,Quaternion.identity);  }
+    }
+    // Calls spawn once after delay seconds and then every interval seconds, like InvokeRepeating.
+    // Deadlines are counted from the first one, so a late frame does not push later drops back.
+    IEnumerator RepeatSpawn(System.Action spawn,float delay,float interval)
+    {
+        float next = Time.time+delay;
+        while(true)
+        {
+            yield return new WaitUntil(()=>Time.time>=next);
+            spawn();
+            next += interval;
+        }
+    }
+    // The tutorial timeline, with every step measured from the moment it starts.
+    IEnumerator TutorialSchedule()
+    {
+        float start = Time.time;
+        yield return WaitUntilElapsed(start,5);
+        ChangeTextToSpawnBall();
+        yield return WaitUntilElapsed(start,10);
+        ChangeTextToGold();
+        yield return WaitUntilElapsed(start,16);
+        ChangeTextToCount();
+        yield return WaitUntilElapsed(start,21);
+        ChangeTextToEnd();
+        yield return WaitUntilElapsed(start,23);
+        // EndNew is static, so it stays true after this object is destroyed, which keeps the
+        // EndNewPanel open.
+        FinalEndNew();
+    }
+    WaitUntil WaitUntilElapsed(float start,float seconds)
+    {
+        return new WaitUntil(()=>Time.time-start>=seconds);
     }
     void ChangeTextToSpawnBall()
     {
@@ -118,8 +147,8 @@
         GoldText.text =  "在体验里获取到了"+GoldSpawn.goldAddForNew*GoldSpawn.moneyGold+"金币！";
     //设置游戏已经玩过
     PlayerPrefs.SetInt("NewToPlay",1);
-        // Destroying this behaviour also ends its remaining Invoke and InvokeRepeating calls,
-        // which stops the tutorial gold.
+        // Destroying this behaviour also stops its coroutines, which ends the tutorial gold
+        // loop.
         Destroy(gameObject);
     }
 }
